The sign-in panel only follows the account from the moment it is loaded. If it opens while the account is already signing in or signed in, the status text, the buttons and the busy look say nothing about that until the next state change. Please make the panel show the account's present state as soon as it opens. With no sign-in running or complete, it should open idle, with the sign-in button available only when both boxes are filled. Editing the boxes during a running sign-in should not make that button available. Opening the panel must not resend the caller id.

Outside its click handlers, which read the account's state when pressed, the panel learns about the account in one way only: the load handler subscribes `account_StateChanged` to `vccb.account.StateChanged`, and that method does all the work of translating a state into status text, button availability and a visual state. The load handler attaches its three handlers and goes straight on to `SetFocus()`. Nothing there asks what state the account is already in.

That leaves a gap whenever the panel loads in the middle of things. A state change that happened before the subscription never reaches this instance, so the panel keeps whatever look it had, be it the initial one or one left from an earlier visit. A sign-in panel that looks idle while a sign-in is running invites the user to start over.

Take a panel that loads while `vccb.state.AccountState` is `SigningIn`. Under the present lines the handlers are attached, focus is considered, and the status text is not touched. With the new lines the load handler also calls `ShowCurrentAccountState()`, which finds `SigningIn` and passes the matching event state on, so the text becomes "Signing in" without waiting for another event.

The translation already exists inside the event handler, so I do not want a second copy of it for loading. The handler's body becomes `ShowAccountState`, which takes the state as a parameter, and `account_StateChanged` shrinks to a call passing `e.NewState`. Writing to the controls directly from the load handler would be shorter at first, but the two versions would drift apart the next time somebody alters a status text.

The account's own state and the event's state are two different enums, so a small mapping is needed. `SigningIn` and `SignedIn` map to their namesakes and anything else maps to `Null`, which is the branch that blanks the status text, selects "Normal" and disables Cancel. I choose `Null` over leaving the controls alone because a panel that was busy when it was last unloaded should not come back still looking busy.

This has a visible consequence for the idle case. On loading with an empty username or password, SignIn is now disabled immediately, whereas today the load handler leaves the button as it finds it. That is the same rule the `Null` branch and both text handlers already apply, so the panel becomes consistent with itself. Status text left over from an earlier visit is also blanked when the panel loads idle.

One line in the signed-in branch is not about display at all: it assigns `Settings.CallerId` to `vccb.account.CallerId`. Running it each time the panel is opened would turn a display refresh into an action on the account, and what that assignment triggers still has to be checked. I therefore give `ShowAccountState` a second parameter, `stateHasChanged`, and make the assignment only when it is true. The event handler passes true, so a real sign-in sends the caller id at the same point as before; loading passes false.

I considered moving that assignment into the event handler instead, which would make the display method purely visual. It would then need its own dispatch and lock to keep running under the same conditions, and its order relative to the other updates would shift. A boolean is less elegant but leaves the existing sequence alone.

Showing the state on load is of little use if the next keystroke contradicts it. Both text handlers decide on SignIn purely from whether the boxes are non-empty. With a sign-in shown as running, a username of "user1" and a password edited to "abc", the present condition is true and SignIn becomes enabled. There is also probably a chance that the notification for the username filled in during loading arrives late and has the same effect with no user action.

So I record in `_SigningInIsShown` whether the last state shown was signing in, and put the button rule into `UpdateSignInEnabled()`. For the same "user1" and "abc" it now yields false while that flag is set. Once `Null` is shown the flag is false and the same two values yield true. With "user1" and an empty password the result is false in both versions. The rule was spelled out three times, and all three places now call the one method.

I prefer a field over reading `vccb.state.AccountState` inside that rule. The `Null` branch uses the rule too, and I do not want to depend on whether the account updates its state before or after raising the event. If it did so afterwards, a live read could still say `SigningIn` and leave the button disabled, even with both boxes filled, until something such as an edit to a box enabled it again. The field is set just before the switch, from the very state being shown, so the two cannot disagree.

In the signed-in state an edit still follows the boxes, exactly as now. The account overview control empties `UserPassword` on the most recently loaded panel, and that keeps disabling SignIn through the password handler as it does today. I leave it that way on purpose, because only the running sign-in needs the stricter rule.

Order matters in the load handler. The subscription comes first and the state is read afterwards, so a change can be shown twice but does not fall between the two steps. The update goes through the same dispatcher as the events, which should keep them in sequence. A change raised on another thread at exactly the moment between reading and dispatching could in theory be overtaken by the older value; whether the account changes state under the shared lock, which would rule that out, is worth checking. The trace messages also appear on load and still say "State changed into", which I accept, since for the panel it is a change.

A test should load the panel with the account signing in, signed in and neither, and check the status text, both buttons and the visual state for each. It should confirm that loading while signed in does not assign the caller id and that a real signed-in event does. It should also edit either box while a sign-in is shown and find SignIn still disabled, then deliver `Null` with both boxes filled and find it enabled.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool _PasswordBoxIsFilledWithPasswordHash = false;
 		/// <summary>
+		/// True while the panel shows a running sign-in. Set on the UI thread each time an account
+		/// state is shown.
+		/// </summary>
+		private bool _SigningInIsShown = false;
+		/// <summary>
 		/// Points at whichever instance ran Loaded most recently.
 		/// </summary>
 		public static SettingsSignInControl settingsSignInControl;
@@ -98,6 +103,9 @@
 					vccb.account.StateChanged += account_StateChanged;
 					this.tbUsername.TextChanged += this.tbUsername_TextChanged;
 					this.tbPassword.PasswordChanged += this.tbPassword_PasswordChanged;
+					// Changes from before the subscription are never reported here, so the state
+					// is read once, after subscribing.
+					ShowCurrentAccountState();
 					SetFocus();
 				}
 			}
@@ -107,6 +115,38 @@
 		/// Handles the account's state change events
 		/// </summary>
 		void account_StateChanged(object sender, CAccount.StateChangedEventArgs e)
+		{
+			ShowAccountState(e.NewState, true);
+		}
+
+		/// <summary>
+		/// Shows the state the account is in right now, without waiting for a change event. Any
+		/// state other than signing in or signed in is shown as idle.
+		/// </summary>
+		private void ShowCurrentAccountState()
+		{
+			CAccount.StateChangedEventArgs.StateEnum state;
+			if (vccb.state.AccountState == Cynotor.Vccb.State.AccountStateEnum.SigningIn)
+			{
+				state = CAccount.StateChangedEventArgs.StateEnum.SigningIn;
+			}
+			else if (vccb.state.AccountState == Cynotor.Vccb.State.AccountStateEnum.SignedIn)
+			{
+				state = CAccount.StateChangedEventArgs.StateEnum.SignedIn;
+			}
+			else
+			{
+				state = CAccount.StateChangedEventArgs.StateEnum.Null;
+			}
+			ShowAccountState(state, false);
+		}
+
+		/// <summary>
+		/// Updates the status text, the buttons and the visual state to match the given state.
+		/// stateHasChanged is true when the account reported the state as a change, and false when
+		/// the panel only catches up with a state that was reached earlier.
+		/// </summary>
+		private void ShowAccountState(CAccount.StateChangedEventArgs.StateEnum state, bool stateHasChanged)
 		{
 			// Picked by the switch below and applied as the visual state name by the second
 			// dispatched call.
@@ -122,7 +162,8 @@
 					{
 						using (CLogTrace.FunctionEntry(CLogLevel.ExtremeDebug))
 						{
-							switch (e.NewState)
+							_SigningInIsShown = (state == CAccount.StateChangedEventArgs.StateEnum.SigningIn);
+							switch (state)
 							{
 								case CAccount.StateChangedEventArgs.StateEnum.SigningIn:
 									this.tblLogonStatus.Text = "Signing in";
@@ -137,8 +178,12 @@
 									this.Cancel.IsEnabled = false;
 									this.SignIn.IsEnabled = true;
 									// Once signed in, the caller id from Settings is pushed to the
-									// account.
-									vccb.account.CallerId = Settings.CallerId;
+									// account. Opening the panel while signed in does not push it
+									// again.
+									if (stateHasChanged)
+									{
+										vccb.account.CallerId = Settings.CallerId;
+									}
 
 									CLogTrace.Instance.Trace("State changed into signedIn");
 									break;
@@ -147,15 +192,9 @@
 									newState = "Normal";
 									this.Cancel.IsEnabled = false;
 									// In the Null state SignIn follows the same rule as the text
-									// change handlers: enabled only when both boxes are non-empty.
-									if ((this.tbUsername.Text != String.Empty) && (this.tbPassword.Password != String.Empty))
-									{
-										this.SignIn.IsEnabled = true;
-									}
-									else
-									{
-										this.SignIn.IsEnabled = false;
-									}
+									// change handlers. No sign-in is shown as running here, so only
+									// the two boxes count.
+									UpdateSignInEnabled();
 									CLogTrace.Instance.Trace("State changed into NULL");
 									break;
 								default:
@@ -271,16 +310,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables SignIn only when both boxes are non-empty and no sign-in is shown as running.
+		/// </summary>
+		private void UpdateSignInEnabled()
+		{
+			this.SignIn.IsEnabled = !_SigningInIsShown &&
+				(this.tbUsername.Text != String.Empty) &&
+				(this.tbPassword.Password != String.Empty);
+		}
+
 		private void tbUsername_TextChanged(Object sender, TextChangedEventArgs e)
 		{
-			if ((this.tbUsername.Text != String.Empty) && (this.tbPassword.Password != String.Empty))
-			{
-				this.SignIn.IsEnabled = true;
-			}
-			else
-			{
-				this.SignIn.IsEnabled = false;
-			}
+			UpdateSignInEnabled();
 			// Clearing the username also clears the password box, so a password is never kept
 			// without a username.
 			if ((this.tbUsername.Text == String.Empty) && (this.tbPassword.Password != String.Empty))
@@ -294,14 +336,7 @@
 			// Any edit means the box no longer holds the stored hash, so the next sign-in hashes
 			// the new text.
 			_PasswordBoxIsFilledWithPasswordHash = false;
-			if ((this.tbUsername.Text != String.Empty) && (this.tbPassword.Password != String.Empty))
-			{
-				this.SignIn.IsEnabled = true;
-			}
-			else
-			{
-				this.SignIn.IsEnabled = false;
-			}
+			UpdateSignInEnabled();
 		}
 
 		private void LayoutRoot_KeyDown(object sender, KeyRoutedEventArgs e)
